The grid style's Reset spells out the same defaults over and over. The header and row fonts are two identical property-by-property blocks, and every top and bottom background repeats the full alpha and not-a-named-color settings around its three channel values. Changing the default font means editing two places in step, and the numbers that differ between colors are hard to pick out. Please state each shared default once so Reset reads as a short list of what is specific to the grid. Every default value must stay exactly as it is today, and no two properties may end up sharing an object.

Reset assigns every default by writing a complete object initializer in place. The fontHeader and fontRow blocks agree on every value: Arial, GraphicsUnit.Point, size 8.25, FontStyle.Regular and a foreColor named Black with A at 255. Nothing in Reset itself tells a reader that the two are meant to match, so I have to compare them line by line to check. Anyone who adjusts the default font has to remember the second block, and forgetting it compiles without complaint and leaves the header and rows looking different.

The background colors have a milder form of the same problem. Eight assignments each carry A = 255 and isNamedColor = false, and only R, G and B say anything about the particular color. The even row and odd row defaults are close to each other, 222, 250, 218 against 222, 255, 213, and that small difference is easy to miss among the repeated settings. The opaque alpha and the unnamed flag belong to the way these colors are built, so they should be stated once.

I want two small private static methods in this class. CreateDefaultFont takes no arguments, because nothing varies between the two fonts today; giving it a family or a size parameter would invent flexibility that no line uses. CreateOpaqueColor takes the red, green and blue channels and fills in the alpha and the flag itself. Reset then keeps one assignment per property, so it still works as the place where all the grid defaults can be read.

The tempting shorter route is to build one font and assign it to both properties, or to chain the top and bottom of each pair from a single color. I avoid that because the present code creates a distinct object for every property, and the initializers set the members after construction, which means XmlFont and XmlColor expose settable properties or fields. If they are reference types, as is probably the case, a shared instance would let a change to the header font leak into the row font. Calling the method once per property keeps the objects separate, and a short comment on the font method records why that matters.

I also considered a helper that assigns a top and bottom pair together. The properties cannot be passed by ref, so it would need delegates or a returned pair, which is more machinery than the repetition deserves. The four pairs stay as two visible calls each, and a later decision to give one of them a real gradient remains a change to a single line.

The channel parameters are bytes. The literals in use, such as 240, 238 and 255, are constants in byte range, so they convert implicitly at the call, and a byte widens implicitly if the R, G and B members turn out to be declared as int. That makes the method safe for either declaration of XmlColor, and it rejects an out-of-range literal at compile time.

Two concrete cases show that the results hold. For backColorHeaderTop the present line yields A 255, R 240, G 238, B 255 with isNamedColor false; CreateOpaqueColor(240, 238, 255) sets the same five members to the same values. For fontRow the present block yields Arial, 8.25, Regular, Point and a Black named foreColor, and CreateDefaultFont returns a new object with exactly those values. The size keeps its (float)8.25 cast, so the number is identical. In both cases the name member of the plain colors is still left unset, as it is now.

backColorEmpty stays written out by hand. It has A at 255 and the name "Control", yet its isNamedColor is false, so it fits neither the channel-based method nor the named Black used for the fonts. That combination looks odd, but altering the flag would probably alter the color the grid paints in its empty area, and that is a behavior question separate from tidying up. The comment about foreColor moves with the font initializer it explains, while the one about Color.FromArgb still describes the assignments beneath it and can stay where it is.

Callers should notice nothing. The grid helper creates a GridStyle, calls Reset on it and reads the highlight colors through ToCLRColor, and all of those members keep their names and values. The new methods are private and static, so they add nothing to the data the style holds. A test worth having would call Reset, compare every font and color member with the literal defaults, and then assert that fontHeader and fontRow, and each top and bottom color, are not the same reference. That last check is what would catch someone later collapsing the calls into a shared object.

@@ -35,9 +35,33 @@
 
     public void Reset()
     {
+      fontHeader = CreateDefaultFont();
+      fontRow = CreateDefaultFont();
+
+      // These colors set isNamedColor false, so XmlColor.ToCLRColor builds them with
+      // Color.FromArgb from the A, R, G and B values. Example: the header becomes ARGB 255, 240,
+      // 238, 255.
+      backColorHeaderTop = CreateOpaqueColor(240, 238, 255);
+      backColorHeaderBottom = CreateOpaqueColor(240, 238, 255);
+
+      backColorEvenRowTop = CreateOpaqueColor(222, 250, 218);
+      backColorEvenRowBottom = CreateOpaqueColor(222, 250, 218);
+
+      backColorOddRowTop = CreateOpaqueColor(222, 255, 213);
+      backColorOddRowBottom = CreateOpaqueColor(222, 255, 213);
+
+      mouseOverHighlightColorTop = CreateOpaqueColor(100, 255, 139);
+      mouseOverHighlightColorBottom = CreateOpaqueColor(100, 255, 139);
+
+      backColorEmpty = new XmlColor() { A = 255, name = "Control", isNamedColor = false };
+    }
+
+    // Returns a new object on every call, so the header and row fonts never share one.
+    private static XmlFont CreateDefaultFont()
+    {
       // The font's color is kept in foreColor because XmlFont.ToCLRFont builds a Font from family,
       // size, style and unit only.
-      fontHeader = new XmlFont()
+      return new XmlFont()
       {
         fontFamily = "Arial",
         graphicsUnit = GraphicsUnit.Point,
@@ -45,32 +69,11 @@
         style = FontStyle.Regular,
         foreColor = new XmlColor() { A = 255, name = "Black", isNamedColor = true }
       };
+    }
 
-      fontRow = new XmlFont()
-      {
-        fontFamily = "Arial",
-        graphicsUnit = GraphicsUnit.Point,
-        size = (float)8.25,
-        style = FontStyle.Regular,
-        foreColor = new XmlColor() { A = 255, name = "Black", isNamedColor = true }
-      };
-
-      // These colors set isNamedColor false, so XmlColor.ToCLRColor builds them with
-      // Color.FromArgb from the A, R, G and B values. Example: the header becomes ARGB 255, 240,
-      // 238, 255.
-      backColorHeaderTop = new XmlColor() { A = 255, R = 240, G = 238, B = 255, isNamedColor = false };
-      backColorHeaderBottom = new XmlColor() { A = 255, R = 240, G = 238, B = 255, isNamedColor = false };
-
-      backColorEvenRowTop = new XmlColor() { A = 255, R = 222, G = 250, B = 218, isNamedColor = false };
-      backColorEvenRowBottom = new XmlColor() { A = 255, R = 222, G = 250, B = 218, isNamedColor = false };
-
-      backColorOddRowTop = new XmlColor() { A = 255, R = 222, G = 255, B = 213, isNamedColor = false };
-      backColorOddRowBottom = new XmlColor() { A = 255, R = 222, G = 255, B = 213, isNamedColor = false };
-
-      mouseOverHighlightColorTop = new XmlColor() { A = 255, R = 100, G = 255, B = 139, isNamedColor = false };
-      mouseOverHighlightColorBottom = new XmlColor() { A = 255, R = 100, G = 255, B = 139, isNamedColor = false };
-
-      backColorEmpty = new XmlColor() { A = 255, name = "Control", isNamedColor = false };
+    private static XmlColor CreateOpaqueColor(byte red, byte green, byte blue)
+    {
+      return new XmlColor() { A = 255, R = red, G = green, B = blue, isNamedColor = false };
     }
   }
 }
